The SIA capacity chapter does not always label or select its content correctly. The recalculated forces table is printed above the chapter heading, so it reads as part of whatever precedes it. When the combination has no name, the summary table loses its check angle. With SLS or ULS selected, the extreme combination is shown if the first matching entry is not a SIA capacity result, even when a later one is. If no usable combination exists, building the chapter throws halfway. It should instead write nothing in that case. All other output should stay as it is.

The chapter presents one combination result, held in `cmb`, and nearly everything it prints depends on that choice. I see four weaknesses around it: where the chapter heading stands, what the summary heading says, how the SLS or ULS entry is found, and what happens when the chosen object is not a `ResULSDiagramCapacityOneCombiSIA`. They share one purpose, which is that the reader can tell which chapter and which combination every table belongs to.

The heading position is the most visible problem. The present code adds `tableRecalcInternaforces` first, then constructs the summary table, and only then calls `AddChapterDestription`. The recalculated forces therefore land above the heading of their own chapter, and in a longer protocol they look like the tail of the previous one. The comment beside the call describes this order but gives no reason for it. I move the heading ahead of the recalculated forces and leave the order of the tables themselves alone.

The summary heading goes wrong for a different reason. `headId` starts as the `ResultCombination` text plus `name`, and the check angle is appended when `CheckAngle` has a value. The final decision, however, looks only at `name`: if it is empty, `AddTable(tbSum, null)` is called and the whole of `headId` is thrown away, including the angle. The angle is a property of the check, so a missing combination name is no reason to hide it.

The emptiness test before the line break does not help either. It examines `headId`, which already carries the `ResultCombination` prefix, so it is true whenever that resource has any text. It looks as if it was meant to prevent a leading line break when there is nothing in front of the angle, but with the prefix always present it hardly ever can. Once the prefix is used only together with a name, the test does its proper job.

Take a combination whose name is an empty string and whose `CheckAngle` is set. Under the present lines `headId` becomes the prefix, a line break and the converter's text, and then the table is added with `null` as its heading. Under the new lines the heading is exactly the converter's text, with no prefix and no line break in front. With a non-empty name and an angle, the result is the same prefix, name, line break and angle text as before. With neither a name nor an angle, the table still gets `null`.

The selection has a subtler fault. For SLS the code calls `FirstOrDefault` with a predicate on `CombiType` only, and checks afterwards whether the entry it found is a `ResULSDiagramCapacityOneCombiSIA`. If the first `LoadCombination` entry has another type, the check fails and `cmb` stays at `ExtremeCombi`, even though the next `LoadCombination` entry may be perfectly usable. The ULS branch does the same with `CapacityCombination`.

Suppose SLS is selected and `CombiResults` holds two `LoadCombination` entries, the first of some other type and the second a SIA capacity result. Today the protocol shows the extreme combination, although the second entry is what the user asked for. The new lines filter by `CombiType`, then by type, and only then take the first entry, so the second one is chosen. If the first entry already has the right type, both versions pick the same object, and if no entry fits, both still fall back to the extreme combination.

The last weakness is the unchecked cast. `cmb` is declared as `IResOneCombiBase`, and the code casts it with `as` in several places, then reads `ResColumnForcesSia` directly from the result of the cast. If the extreme combination is not a SIA capacity result and nothing replaces it, that read throws a `NullReferenceException` at the latest, after the recalculated forces and the chapter heading have already been added. The protocol is then left with half a chapter.

I considered guarding each cast where it stands and skipping the tables that cannot be built. That would produce a chapter with forces and nonconformities but no capacities, which is misleading in a capacity chapter. I prefer to settle the type once, before anything is written, and to leave the method if there is no suitable combination. After that point `capacityCombi` is known to be non-null, and the casts on the chosen combination disappear.

I keep `cmb` as an `IResOneCombiBase` next to the typed variable. The forces, the combination type, the check angle and the nonconformities are read through that interface today, and reading them the same way avoids any dependence on how the class exposes them. The assignment itself is safe, because the present selection already assigns a `ResULSDiagramCapacityOneCombiSIA` to the same variable.

The section checks need their own care, because their layout is decided by `check.ExtremeCombi` rather than by the chosen combination. That rule is deliberate according to its comment, and I keep it. However, an SLS entry can now be chosen while the extreme combination has another type, and the cast there would throw just as it does today. In that case alone the chosen combination decides between the two layouts. Both table builders still receive `check`, and how they treat such an extreme combination still has to be checked.

The selection and the heading each move into a small private method. The SLS and ULS branches differ only in the `CombinationType` they look for, so one shared lookup removes the duplication that would otherwise force me to repair the same fault twice. `System.Linq` is already in use for `FirstOrDefault`, so `Where` and `OfType` need no new import. The file's opening comment also has to say that the tables stand under the heading and that the chapter stays empty without a usable combination.

A test should pin down the order first: the chapter heading comes before the recalculated forces, and the summary follows them. The summary heading then deserves all four pairings of name and angle, with particular attention to the empty name with an angle. An empty name with an angle text that is itself empty should give `null` as well, since the new method returns `null` for any empty heading.

For the selection, I would cover both SLS and ULS with an unusable entry ahead of a usable one, with no matching entry at all, and with `CombiResults` set to null; the last two must give the extreme combination. Another case should have an extreme combination of a foreign type and no usable entry, and assert that neither a heading nor a table is added and that nothing is thrown. Finally, a case where the extreme and the chosen combination disagree about `ResColumnForcesSia` would confirm that the extreme one still decides the layout.

@@ -2,9 +2,10 @@
  * Builds the capacity chapter of the SIA results protocol from the ResultCheckViewModel set as
  * DataContext, rebuilding whenever the DataContext changes. If the section's worst nonconformity
  * is an Error, only the chapter heading and an Error-only nonconformity table are written.
- * Otherwise one combination result is chosen and these tables are added in order: recalculated
- * forces, summary, design resistances, the optional second-order column table and the section
- * checks. Slab reinforcement layers and that combination's nonconformities follow.
+ * Otherwise one combination result is chosen and, below the chapter heading, these tables are
+ * added in order: recalculated forces, summary, design resistances, the optional second-order
+ * column table and the section checks. Slab reinforcement layers and that combination's
+ * nonconformities follow. Without a SIA capacity combination nothing is written.
  */
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results.SIA
 {
@@ -73,30 +74,17 @@
                 return;
             }
 
-            /* Warning - all is in extreme combination */
-            IResOneCombiBase cmb = check.ExtremeCombi;
-
-            // The extreme combination is the default. For SLS the first LoadCombination entry
-            // replaces it, and for ULS the first CapacityCombination entry does. The replacement
-            // happens only when that entry is a ResULSDiagramCapacityOneCombiSIA.
-            if (result.ActualResultCombi == ActualResultCombi.SLS && (check.CombiResults != null))
-            {
-                /* combination */
-                IResOneCombiBase cmbSLS = check.CombiResults.FirstOrDefault<IResOneCombiBase>(r => r.CombiType == GALVENO.Analysis.CombinationType.LoadCombination);
-                if (cmbSLS != null && cmbSLS is ResULSDiagramCapacityOneCombiSIA combiObject)
-                {
-                    cmb = combiObject;
-                }
-            }
-            else if (result.ActualResultCombi == ActualResultCombi.ULS && (check.CombiResults != null))
-            {
-                /* combination */
-                IResOneCombiBase cmbULS = check.CombiResults.FirstOrDefault<IResOneCombiBase>(r => r.CombiType == GALVENO.Analysis.CombinationType.CapacityCombination);
-                if (cmbULS != null && cmbULS is ResULSDiagramCapacityOneCombiSIA combiObject)
-                {
-                    cmb = combiObject;
-                }
-            }
+            // The combination is settled before anything is written, so that the chapter is never
+            // left half built.
+            ResULSDiagramCapacityOneCombiSIA capacityCombi = SelectCombination(check);
+            if (capacityCombi == null)
+            {
+                return;
+            }
+
+            IResOneCombiBase cmb = capacityCombi;
+
+            AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameCapacity, 1);
 
             /* recalculated req forces */
             SimpleTable tableRecalcInternaforces = new ConcServicePresentation.Presenters.HtmlTableForceRelatedToCss(cmb.Fd, Converters.ForceHelper.Move(cmb.Fd, result.ReferencePoint), this.Resources).Table();
@@ -106,49 +94,20 @@
             }
 
             /* summary */
-            SimpleTable tbSum = new HtmlTableSummaryCapacity(cmb as ResULSDiagramCapacityOneCombiSIA, this.Resources, result.Setup as GALVENO.Services.Setup.Concrete.IConcSetup).Table();
-            // The chapter heading is written after the recalculated forces table, so that table
-            // comes before the heading in the protocol.
-            AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameCapacity, 1);
-            string name = result.ActualResutlCombinationName(cmb.CombiType);
-
-            /* extra info from design combinations */
-            string headId = GALVENO.UI.Concrete.ServicePoint.Properties.Resources.ResultCombination + name;
-            // For example, with a non-empty combination name and a check angle, the heading is
-            // ResultCombination plus the name, then a new line, then the angle text in the current
-            // thread culture.
-            if (cmb.CheckAngle.HasValue)
-            {
-                if (!string.IsNullOrEmpty(headId))
-                {
-                    headId += ProtocolHelpersCs.NewLine;
-                }
-
-                headId += new UI.Services.Concrete.ServicePoint.Results.Converters.CheckAngleConverter().Convert(cmb.CheckAngle.Value, typeof(string), null, Thread.CurrentThread.CurrentCulture).ToString();
-            }
-
-            // When the combination name is empty, the summary table gets no heading at all, even
-            // if a check angle was appended.
-            if (!name.Equals(string.Empty))
-            {
-                AddTable(tbSum, headId);
-            }
-            else
-            {
-                AddTable(tbSum, null);
-            }
+            SimpleTable tbSum = new HtmlTableSummaryCapacity(capacityCombi, this.Resources, result.Setup as GALVENO.Services.Setup.Concrete.IConcSetup).Table();
+            AddTable(tbSum, GetSummaryHeading(cmb));
 
             /* results */
-            SimpleTable tbResult = new HtmlTableResistanceForces(cmb as ResULSDiagramCapacityOneCombiSIA, this.Resources).Table();
+            SimpleTable tbResult = new HtmlTableResistanceForces(capacityCombi, this.Resources).Table();
             if (tbResult != null)
             {
                 AddTable(tbResult, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameCapacityDesignResistnace, false);
             }
 
             /* results 2 order effect column*/
-            if ((cmb as ResULSDiagramCapacityOneCombiSIA).ResColumnForcesSia != null)
-            {
-                SimpleTable tbRecalcInternalforces = new Results.SIA.HtmlTableResRecalcForcesColumnSia((cmb as ResULSDiagramCapacityOneCombiSIA).ResColumnForcesSia, Resources).Table();
+            if (capacityCombi.ResColumnForcesSia != null)
+            {
+                SimpleTable tbRecalcInternalforces = new Results.SIA.HtmlTableResRecalcForcesColumnSia(capacityCombi.ResColumnForcesSia, Resources).Table();
                 if (tbRecalcInternalforces != null)
                 {
                     AddTable(tbRecalcInternalforces, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameRecalculationInternalForces, false);
@@ -159,8 +118,10 @@
             if (result.TypePresentCurrentResult == TypePresentResult.Extreme)
             {
                 // The section-checks layout is chosen by whether the extreme combination has
-                // column forces, not the chosen combination.
-                if ((check.ExtremeCombi as ResULSDiagramCapacityOneCombiSIA).ResColumnForcesSia != null)
+                // column forces. The chosen combination decides only when the extreme one is not
+                // a SIA capacity result.
+                ResULSDiagramCapacityOneCombiSIA layoutCombi = (check.ExtremeCombi as ResULSDiagramCapacityOneCombiSIA) ?? capacityCombi;
+                if (layoutCombi.ResColumnForcesSia != null)
                 {
                     SimpleTable tableSec = new HtmlTableColumnSectionCapacitySIA(this.Resources, check).Table();
                     if (tableSec != null)
@@ -188,5 +149,63 @@
                 AddText(ProtocolHelpersCs.WriteNonconformityTable(cmb.NonConformityInSection, result.Setup.NonConformity, true, true).ToString(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
             }
         }
+
+        /// <summary>
+        /// Returns the combination the chapter presents, or null if there is no SIA capacity result.
+        /// SLS and ULS use their own combination, everything else uses the extreme one.
+        /// </summary>
+        private ResULSDiagramCapacityOneCombiSIA SelectCombination(ResULSDiagramCapacitySIA check)
+        {
+            ResULSDiagramCapacityOneCombiSIA selected = null;
+            if (result.ActualResultCombi == ActualResultCombi.SLS)
+            {
+                selected = FindCombination(check, GALVENO.Analysis.CombinationType.LoadCombination);
+            }
+            else if (result.ActualResultCombi == ActualResultCombi.ULS)
+            {
+                selected = FindCombination(check, GALVENO.Analysis.CombinationType.CapacityCombination);
+            }
+
+            return selected ?? (check.ExtremeCombi as ResULSDiagramCapacityOneCombiSIA);
+        }
+
+        private static ResULSDiagramCapacityOneCombiSIA FindCombination(ResULSDiagramCapacitySIA check, GALVENO.Analysis.CombinationType combiType)
+        {
+            if (check.CombiResults == null)
+            {
+                return null;
+            }
+
+            // Entries of another result type are skipped, so they cannot hide a usable one.
+            return check.CombiResults
+                .Where<IResOneCombiBase>(r => r.CombiType == combiType)
+                .OfType<ResULSDiagramCapacityOneCombiSIA>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the combination name and the check angle on separate lines. A missing part is
+        /// left out, and the heading is null when both are missing.
+        /// </summary>
+        private string GetSummaryHeading(IResOneCombiBase cmb)
+        {
+            string name = result.ActualResutlCombinationName(cmb.CombiType);
+            string heading = string.IsNullOrEmpty(name)
+                ? string.Empty
+                : GALVENO.UI.Concrete.ServicePoint.Properties.Resources.ResultCombination + name;
+
+            /* extra info from design combinations */
+            if (cmb.CheckAngle.HasValue)
+            {
+                if (!string.IsNullOrEmpty(heading))
+                {
+                    heading += ProtocolHelpersCs.NewLine;
+                }
+
+                heading += new UI.Services.Concrete.ServicePoint.Results.Converters.CheckAngleConverter().Convert(cmb.CheckAngle.Value, typeof(string), null, Thread.CurrentThread.CurrentCulture).ToString();
+            }
+
+            return string.IsNullOrEmpty(heading) ? null : heading;
+        }
     }
 }
